InputCueBatch has no way to take back a cue once it has been noted. If a press queues a close cue and the shell then refuses the close within the same frame, the sound still plays. The quieter cue it displaced is also lost for good.

Please add a `Withdraw(string cueId)` method that undoes one earlier noting of that cue in the current frame, including the game-open cue. It should return whether there was anything to undo. The frame should then sound as if that noting had never happened. Frames where nothing is withdrawn must behave exactly as they do today.

The batch keeps its state for a frame in three fields: an index of the strongest cue, a flag for a game open, and a flag for a player press. That is enough to answer what should play, but it is a summary of what was noted rather than a record of it. When a stronger cue arrives, the index moves to it and the weaker one leaves no trace. Undoing a noting needs exactly the information that is thrown away there.

Take a frame that notes ui_tab and then ui_close. Under the present lines the index goes from -1 to 2 and then to 1, the press flag is set, and the frame plays ui_close. If the close is then refused, nothing correct can be done with those fields. Resetting the index to -1 would silence the tab as well, and going back to 2 is impossible because nothing remembers that 2 was ever there.

The press flag has the same weakness. It is set by either ui_click or ui_tab and doesn't say which, or how many times. If a click is taken back while a tab still stands, the flag must stay up; if the click was the only press, it must drop. A single boolean can't tell those cases apart, and it matters because the flag decides whether a game open is raised to ui_open.

So I replace the summary with a count per cue, indexed the same way as Strength, plus a count of game opens. Queue increments, Withdraw decrements, and the strongest cue and the player press are worked out from the counts when they are needed. Strength runs strongest first, so the strongest cue is the first non-zero entry, and a search that finds none gives -1, the same "none" value the field holds today. The check for a negative value in Take therefore keeps its meaning.

I considered one flag per cue instead of a count. It would be slightly smaller, but two controls can each note ui_click in the same frame, and withdrawing one of them would then silence the other. With counts, each withdrawal cancels one noting, so a caller that takes back its own cue can't remove somebody else's. Keeping a list of ids in arrival order would also work, but order plays no part in choosing the cue, so it would store something nobody reads.

With counts, the first example goes differently once the close is withdrawn. The four entries are 0, 1, 1, 0 after both notings and 0, 0, 1, 0 after the withdrawal, so Take returns ui_tab. Without the withdrawal the first non-zero entry is at 1 and the answer is ui_close, as it is now.

The game pairing deserves its own example. A frame with ui_click and the game-open cue plays ui_open today, because both flags are up. That still holds with one click and one game open counted. If the click is withdrawn, the game open stands alone: Pending still reports true, and Take yields no cue, which is the behaviour the existing comment in Queue already describes for a lone game open. If the game open is withdrawn instead, the plain ui_click comes through.

Withdraw returns false for an id that isn't an input cue, and also for a known cue with nothing left to undo. That check keeps a count from going below zero, which would otherwise swallow a later, genuine noting. Because Take clears every count, a withdrawal that arrives after the frame has been taken finds nothing and returns false; it can't reach into the next frame. Clearing has to stay ahead of the early returns, so the strongest index and the raised decision are both read first, as now, and the comment there speaks of counts instead of flags.

Existing callers see no difference. The sound player creates the batch with a parameterless new and passes cue ids straight to Queue, and both keep their signatures and results. It offers no route to Withdraw yet, so a matching pass-through there is probably the next step before shell code can use this. Pending now does a short search over four entries instead of comparing one field, which is negligible even if it is asked on every frame.

Tests should pin the two examples above, in both directions for the game pairing. They should also cover two ui_click notings with one withdrawn, which still plays ui_click, and with both withdrawn, which leaves Pending false. A withdrawal with nothing queued, one for an unknown id and one made after Take should each return false, and a cue queued afterwards should still play. Finally, a click and a tab with only the click withdrawn, alongside a game open, should still give ui_open, since that is the case a single press flag would get wrong.

@@ -8,7 +8,8 @@
 /// strongest of <c>ui_open</c> &gt; <c>ui_close</c> &gt; <c>ui_tab</c> &gt;
 /// <c>ui_click</c> surviving (ADR 0043). A game opening noted in the same
 /// frame as a player-driven tick (<c>ui_click</c> / <c>ui_tab</c>) plays as
-/// <c>ui_open</c>.
+/// <c>ui_open</c>. A cue withdrawn before the frame is taken counts as never
+/// noted, so a weaker one noted beside it can surface again.
 /// </summary>
 public sealed class InputCueBatch
 {
@@ -23,14 +24,13 @@
     public const string GameOpen = "ui_open.game";
 
     /// <summary>
-    /// Index into Strength of the strongest cue queued this frame; -1 means none.
+    /// How often each cue of Strength stands queued this frame, by its index there.
     /// </summary>
-    private int _strongest = -1;
-    private bool _gameOpen;
-    private bool _playerPress;
+    private readonly int[] _queued = new int[Strength.Count];
+    private int _gameOpens;
 
     /// <summary>Whether a cue is waiting for the frame.</summary>
-    public bool Pending => _strongest >= 0 || _gameOpen;
+    public bool Pending => Strongest >= 0 || _gameOpens > 0;
 
     /// <summary>
     /// Notes a cue for the coming frame — returns whether the cue was taken.
@@ -43,17 +43,35 @@
         {
             // A game open alone never yields a cue from Take, though Pending reports it. It only
             // turns a same-frame click or tab into ui_open.
-            _gameOpen = true;
+            _gameOpens++;
             return true;
         }
         int rank = RankOf(cueId);
         if (rank < 0)
             return false;
-        if (cueId is "ui_click" or "ui_tab")
-            _playerPress = true;
-        // A lower rank is stronger: ui_tab (2) then ui_close (1) leaves ui_close.
-        if (_strongest < 0 || rank < _strongest)
-            _strongest = rank;
+        // Every cue is counted, not only the strongest, so Withdraw can uncover a weaker one.
+        _queued[rank]++;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back one noting of a cue for the coming frame — returns whether
+    /// there was one to take back. Other notings of the same cue stand, and a
+    /// frame already handed out by <see cref="Take"/> is not affected.
+    /// </summary>
+    public bool Withdraw(string cueId)
+    {
+        if (cueId == GameOpen)
+        {
+            if (_gameOpens == 0)
+                return false;
+            _gameOpens--;
+            return true;
+        }
+        int rank = RankOf(cueId);
+        if (rank < 0 || _queued[rank] == 0)
+            return false;
+        _queued[rank]--;
         return true;
     }
 
@@ -64,18 +82,26 @@
     /// </summary>
     public string? Take()
     {
-        // It is read before clearing so every flag resets, even on the early returns below.
-        int strongest = _strongest;
-        bool raised = _gameOpen && _playerPress;
-        _strongest = -1;
-        _gameOpen = false;
-        _playerPress = false;
+        // Both are read before clearing so every count resets, even on the early returns below.
+        int strongest = Strongest;
+        bool raised = _gameOpens > 0 && PlayerPress;
+        Array.Clear(_queued, 0, _queued.Length);
+        _gameOpens = 0;
         if (raised)
             return "ui_open";
         if (strongest < 0)
             return null;
         return Strength[strongest];
     }
+
+    /// <summary>
+    /// Index into <see cref="Strength"/> of the strongest cue still queued; -1 means none.
+    /// </summary>
+    private int Strongest => Array.FindIndex(_queued, count => count > 0);
+
+    /// <summary>Whether a player-driven tick is still queued.</summary>
+    private bool PlayerPress =>
+        _queued[RankOf("ui_click")] > 0 || _queued[RankOf("ui_tab")] > 0;
 
     /// <summary>The cue's index in <see cref="Strength"/> — lower is stronger, -1 when absent.</summary>
     private static int RankOf(string? cueId)
